The output and warning pictures in this controller view are images with nothing attached that says what each one stands for. A supply fan picture among the outputs and one among the warnings cannot be told apart by pointing at them. Resting the mouse on any output or warning picture should show a short English text that says whether it is an output or a warning indicator and which item it covers, without claiming that the item is active. Operators can then identify a picture without guessing. Pictures, layout and click behaviour stay as they are.

InitializeLayout creates every output picture and every warning picture with a plain new Image(). The lines set nothing else on them, so each one starts with no Source and a ToolTip of null. The file header says the same: apart from the two images with MouseUp handlers, images are created bare. As far as this code goes, only the field name knows that a given picture is about a water leak or a return fan, and a field name never reaches the person at the screen.

That matters because there are many of them. The outputs run from imgOutputSupplyFan to imgOutputAlarm, and the warnings from imgWarnSupplyFan to imgWarnMixedHumiSensor. The two sets also overlap in subject: supply fan, return fan, the three Comp entries, lamp, water leak and water supply occur in both. The code that places the pictures probably puts some caption near them, but nothing on the element itself identifies it, and a caption has to be matched to its picture by eye.

A tooltip is the natural fit. It takes no room in the layout, it needs no new element to place, and WPF shows it by itself when the mouse rests on the image. Adding a TextBlock beside each picture would mean new fields and changes wherever the view is assembled, which is far more than naming a picture calls for.

The text should be given where the image is created. The alternative is to set it wherever a Source is assigned, but that code probably runs again on each status update, so it would repeat a fixed text many times and could easily miss one picture. Creation happens once per element, and all the images of a group stand together there, so a missing or wrong label is easy to spot by reading down the list.

The file already has a pattern for this. Buttons go through CreateButton, which makes the element, attaches the one thing it needs and returns it, so that each call fits into a field assignment. I follow it with CreateStatusImage, a static method that makes an Image, sets its ToolTip and returns it. It needs only Image and string concatenation, so no new using directive is required.

CreateStatusImage takes a group and a label and joins them with a colon and a space. Since the two sets overlap, the label alone would not do: two pictures would both say "Supply fan". The group texts are used many times each, so I hold them in two constants, OutputTooltipGroup and WarningTooltipGroup, and the wording of a whole group can be changed in one place.

The wording of the group needs some care. The tooltip is fixed at creation and knows nothing about the current state. If the view shows a dimmed picture for an inactive warning, which is probable, a tooltip reading "Warning: Water leak" would look like a live alarm. "Warning indicator: Water leak" names the picture and makes no claim about the state. For the same reason the outputs say "Output indicator" rather than anything that suggests the output is on.

Two concrete cases. Today imgWarnSupplyFan is a new Image whose ToolTip is null, so hovering over it brings up nothing of its own; afterwards its ToolTip is "Warning indicator: Supply fan". Today imgOutputComp2 also has a null ToolTip; afterwards it carries "Output indicator: Comp 2". Both still have no Source when InitializeLayout finishes, exactly as now.

For the labels I stay close to the field names. Short forms such as Sol, Comp, RH, HH and AI go in as they are with their number, because spelling them out would be guesswork that an operator would then read as fact. The field names imgWarnOverCurent, imgWarnDran and imgWarnDifferentailPressure are spelled oddly, and other code relies on them, so the fields keep those names while the visible labels read "Overcurrent", "Drain" and "Differential pressure". The field comment should mention that difference, so that nobody takes the tooltip spelling for the field spelling.

The texts are in English, like the identifiers. The rest of the screen may use another language, and that still has to be checked against the view's other captions. If it does, the change is limited to the literals and the two constants, since nothing else depends on the wording.

An image without a Source or an explicit size measures to zero, so there is nothing to hover over and no tooltip can appear. That is the right behaviour: a picture that is not drawn should not announce itself. Once code assigns a Source, the tooltip works with no further step, because the two properties are independent. If some other code already assigns a ToolTip to one of these images, that later assignment wins, so existing texts would survive. If a surrounding container has a tooltip, the image's own text takes precedence while the mouse is over the image; whether that occurs here is still to be checked.

The caller is barely affected. Connect.cs calls InitializeLayout() with no arguments, and that call keeps working unchanged. The fields keep their names and the Image type, and they are assigned in the same order. The method still has to run on the UI thread and before anything reads the fields, as the header already requires. No handler is attached to these images, so clicks on them behave as before.

Several comments become false and have to follow. The header counts these pictures among the bare elements, and the comment above the warning images says they are created bare like the output images. The field comments for both groups should mention the tooltip, and the summary of InitializeLayout should list it beside the handlers. The comment above the output images remains true about the missing Source, and it can add that the tooltip is ready as soon as one is assigned.

A test would create the view on an STA thread, run InitializeLayout and read the ToolTip of every output and warning image. It should pin down that none is null, that each output text starts with "Output indicator: " and each warning text with "Warning indicator: ", and that no two texts are equal. That last check guards against the likeliest slip in a long list of similar lines, a label copied to the wrong picture. It should also confirm that Source is still null on all of them, so that naming the pictures has not made any of them appear.

@@ -1,9 +1,10 @@
 /*
  * Declares the WPF elements of a controller detail view and builds them in code instead of markup.
  * InitializeLayout fills every field with a new element. Buttons go through CreateButton, which
- * subscribes each one to its own click handler, and two images get MouseUp handlers. Text blocks,
- * borders, the other images, grid rows and chart parts are created bare: this code sets no
- * content, style, size or parent on any of them. Reference fields start as null, so
+ * subscribes each one to its own click handler, and two images get MouseUp handlers. The output
+ * and warning images go through CreateStatusImage, which gives each a tooltip naming it. Text
+ * blocks, borders, the other images, grid rows and chart parts are created bare: this code sets
+ * no content, style, size or parent on any of them. Reference fields start as null, so
  * InitializeLayout has to run before any code reads these fields. It has to run on the UI thread,
  * because WPF elements stay bound to the thread that creates them.
  */
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// Created without a Source. An Image with no Source and no explicit Width or Height
-		/// measures to zero size, so none of these shows until code gives it a picture.
+		/// measures to zero size, so none of these shows until code gives it a picture. Each has a
+		/// tooltip that starts with "Output indicator" and names the item.
 		/// </summary>
 		private Image imgOutputSupplyFan, imgOutputReturnFan,
 			imgOutputSol1, imgOutputComp1, imgOutputSol2, imgOutputComp2, imgOutputSol3, imgOutputComp3,
@@ -162,7 +164,8 @@
 		private TextBlock txtVariable;
 
 		/// <summary>
-		/// Built the same way as the output images: no Source at creation. The names must be used
+		/// Built the same way as the output images: no Source at creation, and a tooltip that starts
+		/// with "Warning indicator". The tooltips use ordinary spelling, but the field names must be used
 		/// exactly as written, including imgWarnOverCurent, imgWarnDran and
 		/// imgWarnDifferentailPressure.
 		/// </summary>
@@ -209,9 +212,26 @@
 			return button;
 		}
 
-		/// <summary>
-		/// Assigns a new element to every field declared above and wires the handlers for buttons
-		/// and the two interactive images. Each call makes fresh instances and overwrites the
+		// Several items, such as the supply fan, have both an output and a warning image. The group
+		// text keeps their tooltips apart.
+		private const string OutputTooltipGroup = "Output indicator";
+		private const string WarningTooltipGroup = "Warning indicator";
+
+		/// <summary>
+		/// Creates an Image without a Source and gives it a tooltip of the form "group: label". The
+		/// text names the image only and says nothing about whether the item is currently active.
+		/// </summary>
+		private static Image CreateStatusImage(string group, string label)
+		{
+			var image = new Image();
+			image.ToolTip = group + ": " + label;
+			return image;
+		}
+
+		/// <summary>
+		/// Assigns a new element to every field declared above, wires the handlers for buttons and
+		/// the two interactive images, and names the output and warning images in their tooltips.
+		/// Each call makes fresh instances and overwrites the
 		/// fields. Elements from an earlier call keep their own subscriptions, but the fields no
 		/// longer point to them. Calling this again after the first set is placed would leave the
 		/// displayed controls cut off from the code that updates them.
@@ -398,65 +418,65 @@
 			curMixedHumi = new TextBlock();
 
 			// Output images, created in the same order as their declaration, none of them with a
-			// Source yet.
-			imgOutputSupplyFan = new Image();
-			imgOutputReturnFan = new Image();
-			imgOutputSol1 = new Image();
-			imgOutputComp1 = new Image();
-			imgOutputSol2 = new Image();
-			imgOutputComp2 = new Image();
-			imgOutputSol3 = new Image();
-			imgOutputComp3 = new Image();
-			imgOutputLamp = new Image();
-			imgOutputDefrost = new Image();
-			imgOutputRH1 = new Image();
-			imgOutputRH2 = new Image();
-			imgOutputRH3 = new Image();
-			imgOutputRH4 = new Image();
-			imgOutputCO2Fan = new Image();
-			imgOutputHH1 = new Image();
-			imgOutputHH2 = new Image();
-			imgOutputWaterLeak = new Image();
-			imgOutputWaterSupply = new Image();
-			imgOutputAlarm = new Image();
+			// Source yet. The tooltip is ready as soon as code assigns one.
+			imgOutputSupplyFan = CreateStatusImage(OutputTooltipGroup, "Supply fan");
+			imgOutputReturnFan = CreateStatusImage(OutputTooltipGroup, "Return fan");
+			imgOutputSol1 = CreateStatusImage(OutputTooltipGroup, "Sol 1");
+			imgOutputComp1 = CreateStatusImage(OutputTooltipGroup, "Comp 1");
+			imgOutputSol2 = CreateStatusImage(OutputTooltipGroup, "Sol 2");
+			imgOutputComp2 = CreateStatusImage(OutputTooltipGroup, "Comp 2");
+			imgOutputSol3 = CreateStatusImage(OutputTooltipGroup, "Sol 3");
+			imgOutputComp3 = CreateStatusImage(OutputTooltipGroup, "Comp 3");
+			imgOutputLamp = CreateStatusImage(OutputTooltipGroup, "Lamp");
+			imgOutputDefrost = CreateStatusImage(OutputTooltipGroup, "Defrost");
+			imgOutputRH1 = CreateStatusImage(OutputTooltipGroup, "RH 1");
+			imgOutputRH2 = CreateStatusImage(OutputTooltipGroup, "RH 2");
+			imgOutputRH3 = CreateStatusImage(OutputTooltipGroup, "RH 3");
+			imgOutputRH4 = CreateStatusImage(OutputTooltipGroup, "RH 4");
+			imgOutputCO2Fan = CreateStatusImage(OutputTooltipGroup, "CO2 fan");
+			imgOutputHH1 = CreateStatusImage(OutputTooltipGroup, "HH 1");
+			imgOutputHH2 = CreateStatusImage(OutputTooltipGroup, "HH 2");
+			imgOutputWaterLeak = CreateStatusImage(OutputTooltipGroup, "Water leak");
+			imgOutputWaterSupply = CreateStatusImage(OutputTooltipGroup, "Water supply");
+			imgOutputAlarm = CreateStatusImage(OutputTooltipGroup, "Alarm");
 
 			// Created on its own between the output and warning images.
 			txtVariable = new TextBlock();
 
-			// Warning images, created bare like the output images. Being visible depends entirely
-			// on code assigning a Source later.
-			imgWarnSupplyFan = new Image();
-			imgWarnReturnFan = new Image();
-			imgWarnCO2Sensor = new Image();
-			imgWarnNeedWater = new Image();
-			imgWarnOverCurent = new Image();
-			imgWarnAI1 = new Image();
-			imgWarnAI2 = new Image();
-			imgWarnAI3 = new Image();
-			imgWarnAI4 = new Image();
-			imgWarnAI5 = new Image();
-			imgWarnAI6 = new Image();
-			imgWarnComp1 = new Image();
-			imgWarnComp2 = new Image();
-			imgWarnComp3 = new Image();
-			imgWarnLamp = new Image();
-			imgWarnHeating = new Image();
-			imgWarnHumidify = new Image();
-			imgWarnWaterLeak = new Image();
-			imgWarnWaterLevelSensor = new Image();
-			imgWarnDran = new Image();
-			imgWarnLowTemper = new Image();
-			imgWarnHighTemper = new Image();
-			imgWarnLowHumi = new Image();
-			imgWarnHighHumi = new Image();
-			imgWarnWaterSupply = new Image();
-			imgWarnDifferentailPressure = new Image();
-			imgWarnOutdoorTemperSensor = new Image();
-			imgWarnOutdoorHumiSensor = new Image();
-			imgWarnExhaustTemperSensor = new Image();
-			imgWarnExhaustHumiSensor = new Image();
-			imgWarnMixedTemperSensor = new Image();
-			imgWarnMixedHumiSensor = new Image();
+			// Warning images, created like the output images but with their own tooltip group. Being
+			// visible depends entirely on code assigning a Source later.
+			imgWarnSupplyFan = CreateStatusImage(WarningTooltipGroup, "Supply fan");
+			imgWarnReturnFan = CreateStatusImage(WarningTooltipGroup, "Return fan");
+			imgWarnCO2Sensor = CreateStatusImage(WarningTooltipGroup, "CO2 sensor");
+			imgWarnNeedWater = CreateStatusImage(WarningTooltipGroup, "Need water");
+			imgWarnOverCurent = CreateStatusImage(WarningTooltipGroup, "Overcurrent");
+			imgWarnAI1 = CreateStatusImage(WarningTooltipGroup, "AI 1");
+			imgWarnAI2 = CreateStatusImage(WarningTooltipGroup, "AI 2");
+			imgWarnAI3 = CreateStatusImage(WarningTooltipGroup, "AI 3");
+			imgWarnAI4 = CreateStatusImage(WarningTooltipGroup, "AI 4");
+			imgWarnAI5 = CreateStatusImage(WarningTooltipGroup, "AI 5");
+			imgWarnAI6 = CreateStatusImage(WarningTooltipGroup, "AI 6");
+			imgWarnComp1 = CreateStatusImage(WarningTooltipGroup, "Comp 1");
+			imgWarnComp2 = CreateStatusImage(WarningTooltipGroup, "Comp 2");
+			imgWarnComp3 = CreateStatusImage(WarningTooltipGroup, "Comp 3");
+			imgWarnLamp = CreateStatusImage(WarningTooltipGroup, "Lamp");
+			imgWarnHeating = CreateStatusImage(WarningTooltipGroup, "Heating");
+			imgWarnHumidify = CreateStatusImage(WarningTooltipGroup, "Humidify");
+			imgWarnWaterLeak = CreateStatusImage(WarningTooltipGroup, "Water leak");
+			imgWarnWaterLevelSensor = CreateStatusImage(WarningTooltipGroup, "Water level sensor");
+			imgWarnDran = CreateStatusImage(WarningTooltipGroup, "Drain");
+			imgWarnLowTemper = CreateStatusImage(WarningTooltipGroup, "Low temperature");
+			imgWarnHighTemper = CreateStatusImage(WarningTooltipGroup, "High temperature");
+			imgWarnLowHumi = CreateStatusImage(WarningTooltipGroup, "Low humidity");
+			imgWarnHighHumi = CreateStatusImage(WarningTooltipGroup, "High humidity");
+			imgWarnWaterSupply = CreateStatusImage(WarningTooltipGroup, "Water supply");
+			imgWarnDifferentailPressure = CreateStatusImage(WarningTooltipGroup, "Differential pressure");
+			imgWarnOutdoorTemperSensor = CreateStatusImage(WarningTooltipGroup, "Outdoor temperature sensor");
+			imgWarnOutdoorHumiSensor = CreateStatusImage(WarningTooltipGroup, "Outdoor humidity sensor");
+			imgWarnExhaustTemperSensor = CreateStatusImage(WarningTooltipGroup, "Exhaust temperature sensor");
+			imgWarnExhaustHumiSensor = CreateStatusImage(WarningTooltipGroup, "Exhaust humidity sensor");
+			imgWarnMixedTemperSensor = CreateStatusImage(WarningTooltipGroup, "Mixed temperature sensor");
+			imgWarnMixedHumiSensor = CreateStatusImage(WarningTooltipGroup, "Mixed humidity sensor");
 
 			// The remaining TextBlocks, created in declaration order. Every field in the class is
 			// non-null only from the end of this method onward.
